The body part row always opens with its first entry selected. Because the fragment builds a new adapter whenever the list of body parts changes, a therapist who was working on the third body part lands back on the first one, and the sides loaded are the wrong ones. There is also no way to ask the row which body part is currently selected. Let the screen read the current selection and open a new row on a chosen body part, with that entry in view. Screens that choose nothing should behave as they do today.

The selection lives in SelectedBodyPartIndex, a private int that nobody assigns during construction, so it begins at 0. The comment on it says as much: the first body part is selected, and its sides load when that row is first bound. That is a sensible start for a screen opened for the first time, but it is the only start available.

It becomes awkward because of the adapter's lifetime. The constructor takes the list reference once, and its comment explains that the fragment creates a new adapter when the view model's list property changes. Each replacement therefore forgets what was chosen. The fragment cannot make up for this either: the index is private and the constructor accepts only the activity and the fragment, so the selection can be neither read from the old adapter nor handed to the new one.

The handover has to be by body part id rather than by position. A new list may have gained, lost or reordered entries, and a remembered position would then quietly point at a different body part. The id is also what the side loading already works with, as an int?, so I use that same type for both the value read out and the value passed in.

For the input I extend the existing constructor with an optional int? that defaults to null. The fragment constructs the adapter with two arguments and keeps it in its public mAdapter field, and that call still compiles and gets what it gets now. A public setter for the index would be shorter, but it would expose positions, and a caller would have to set it at just the right moment before the first bind. Settling the selection in the constructor means the very first bind already sees the right index, so the first body part is not highlighted and loaded only to be replaced.

Take a list with ids 3, 7 and 12. Today, whichever one was selected before, a fresh adapter starts at index 0 and so on id 3. With 12 passed in, the search returns position 2 and the index becomes 2 before any row is bound. With 9 passed in, the search returns -1, the index stays 0 and id 3 is selected, as it is now. I prefer that fallback to an exception, since a body part disappearing between two lists is an ordinary event here.

Choosing a later entry brings up something the default never has to face. The sides load when the selected row is bound, and a RecyclerView binds only the rows it lays out. If position 2 sits beyond the edge of the screen, nothing would be highlighted and nothing would load until the user scrolled there. Starting the load from the constructor would avoid the wait, but the later bind would then start a second load for the same body part. Scrolling to the row leaves binding as the single trigger and also shows the user what is selected.

I do that scroll in OnAttachedToRecyclerView, the first point at which the adapter has a view to scroll. A flag records that a requested body part was found beyond the first position, and it is cleared once used. Without it, attaching the same adapter again later would scroll as well, which is not what a starting position is for. When nothing is requested, or the match is already at position 0, the flag stays false and no scroll takes place.

One condition rests with the caller: ScrollToPosition does nothing useful on a RecyclerView that has no layout manager yet. The fragment probably sets the layout manager before the adapter, but that needs checking when it starts passing an id. I state the requirement in the constructor's documentation.

For reading, a SelectedBodyPartId property looks up the id at the current index. It checks the index against the list first and gives null when it falls outside, because a getter used during a handover should not throw. Null is also exactly what the constructor treats as no preference, so the fragment can pass the old adapter's value straight on without a check of its own. Like ItemCount, the property assumes the list itself is not null.

Tests should pin down the three outcomes with ids 3, 7 and 12: no id gives a selected id of 3, passing 12 gives 12, and passing 9 gives 3. Passing 3 should select 3 and request no scroll. On a device, it is worth checking that a requested body part past the screen edge comes into view, highlighted and with its sides loading, and that attaching the adapter a second time does not scroll again. If two entries ever share an id, the first match wins.

@@ -24,16 +24,26 @@
         private ProviderPatientAssessmentsFragment _providerPatientAssessmentsFragment;
         public ProviderPatientAssesmentBodyPartList _patientBodyParts;
         /// <summary>
-        /// Starts at 0, so the first body part is selected and its sides load when that row is
-        /// first bound.
+        /// Starts at 0, or at the body part asked for in the constructor when the list holds it.
+        /// The sides of the selected body part load when its row is first bound.
         /// </summary>
         private int SelectedBodyPartIndex;
         /// <summary>
+        /// True until the row of the requested body part has been scrolled to. A row outside the
+        /// screen is not bound, so its sides would not load.
+        /// </summary>
+        private bool _scrollToInitialBodyPart;
+        /// <summary>
         /// Serializes loads, because each pass writes filter properties on the shared view model.
         /// </summary>
         private readonly SemaphoreSlim _loadLock = new SemaphoreSlim(1, 1);
 
-        public AssessmentBodyPartsCustomAdapter(MainActivity mainActivity, ProviderPatientAssessmentsFragment providerPatientAssessmentsFragment)
+        /// <summary>
+        /// Pass initialBodyPartId to open the row on that body part, for example the
+        /// SelectedBodyPartId of the adapter being replaced. The RecyclerView needs its layout
+        /// manager before this adapter is set, or the row cannot be scrolled into view.
+        /// </summary>
+        public AssessmentBodyPartsCustomAdapter(MainActivity mainActivity, ProviderPatientAssessmentsFragment providerPatientAssessmentsFragment, int? initialBodyPartId = null)
         {
             _mainActivity = mainActivity;
             _providerPatientAssessmentsFragment = providerPatientAssessmentsFragment;
@@ -41,6 +51,17 @@
             // Takes the list reference once. The fragment creates a new adapter when the view
             // model's list property changes.
             _patientBodyParts = _providerPatientAssessmentsFragment.ViewModel.ProviderPatientAssesmentBodyPartList;
+
+            if (initialBodyPartId.HasValue)
+            {
+                // An id that is not in the list leaves the first body part selected.
+                int initialPosition = FindBodyPartPosition(initialBodyPartId.Value);
+                if (initialPosition > 0)
+                {
+                    SelectedBodyPartIndex = initialPosition;
+                    _scrollToInitialBodyPart = true;
+                }
+            }
         }
 
         /// <summary>
@@ -48,6 +69,34 @@
         /// at least one entry.
         /// </summary>
         public override int ItemCount => _patientBodyParts.providerPatientAssesmentBodyParts.Count;
+
+        /// <summary>
+        /// Id of the selected body part, or null when the selection is outside the list.
+        /// </summary>
+        public int? SelectedBodyPartId
+        {
+            get
+            {
+                if (SelectedBodyPartIndex < 0 || SelectedBodyPartIndex >= ItemCount)
+                {
+                    return null;
+                }
+                return _patientBodyParts.providerPatientAssesmentBodyParts[SelectedBodyPartIndex].BodyPartId;
+            }
+        }
+
+        private int FindBodyPartPosition(int bodyPartId)
+        {
+            for (int i = 0; i < ItemCount; i++)
+            {
+                if (_patientBodyParts.providerPatientAssesmentBodyParts[i].BodyPartId == bodyPartId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).
@@ -61,6 +110,15 @@
                 NotifyDataSetChanged();
             };
             return viewHolder;
+        }
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            if (_scrollToInitialBodyPart)
+            {
+                _scrollToInitialBodyPart = false;
+                recyclerView.ScrollToPosition(SelectedBodyPartIndex);
+            }
         }
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
